A template can only be loaded from the database and compared by name. Nothing in the template model turns an existing note into a template, or stamps out a new note from one. Callers would have to copy the display and task fields by hand in two directions and keep both copies in step. The model should be able to build a template from an existing item under a given template name and note type, and to produce a fresh, unsaved item carrying the template's fields. Levels, sort order, expansion and reminders should keep their defaults.

The template class does three things today. It holds a TemplateID, a TemplateName and a NoteType on top of the base item. It fills those and a fixed set of inherited fields from a SQLite row. And it orders templates by TemplateName. The point of a template is to be the starting shape of a new note. Yet the class has no way to capture that shape from a note, and no way to turn itself back into one.

The database constructor shows exactly which fields a template carries: Name, IconIndex, Priority, TextColour, Bold, Italic, ShowIcon, StatusType, AutoUpdate, Progress, TaskDate, TaskDuration, DurationType, Note and Category. Level, sort, expansion, reminder, creation and completion data are deliberately not part of it. That set is what both conversions should move, no more and no less.

I want one private static helper that copies this set from one StdItem2 to another. Both directions then use it: a new constructor taking a source item, a template name and a note type, and a CreateItem method that returns a new StdItem2. With a shared helper, the two conversions cannot drift apart when a field is added later. The database constructor already lists the fields in its own order, so the helper follows that order. In particular, AutoUpdate is set before Progress, so any behaviour the Progress setter has runs under the same conditions as at load.

I considered having the database constructor call the helper too. It reads columns, not another item, so it stays as it is.

The conversion constructor chains to this(). The parameterless constructor already sets TemplateID to -1 and NoteType to PlainText, and the base defaults exist before the fields are copied. It then overwrites NoteType and sets TemplateName. TemplateID stays -1, which is the value the data layer probably treats as "not yet saved" before it assigns the real id from the insert. The existing save path should therefore take such a template unchanged.

For CreateItem I build a plain StdItem2 with its parameterless constructor, which probably exists since the template's own constructor relies on it. The template's NoteType is not carried onto the item, because the item model is not shown to have one. The caller reads it from the template when it decides how to open the note.

Category is copied by reference. Categories are probably shared entities with an ID and a name, so pointing both items at the same ItemCategory should be right. Tags are left out. The template's tags are written through their own data-access call, and their collection type should not be assumed here. The summaries say only that display, task, note and category fields move, so nothing promises tags.

There are a few edge cases. A source item at Progress 100 gives a template whose Progress setter stamps a completion time at construction. Likewise, a template at 100 produces an item stamped at creation, the same effect the load comment already describes. A null TemplateName passed to the new constructor is stored as given. CompareTo still throws on it, as its comment says, so I leave that behaviour and comment alone. A null source item fails on the first property read; I add no separate guard. The helper assigns properties on a StdItem2 reference, so those setters must be public. They are probably public, but that still has to be checked, because protected setters are not reachable through a base-typed reference.

For example, take an item named "Weekly review" with Progress 40, Bold true and a category "Work". Today it cannot become a template except through manual field copying. With the new constructor, passing "Review" and TextileFormat gives a template with TemplateName "Review", Name "Weekly review", Progress 40, Bold true, the same category, NoteType TextileFormat and TemplateID -1. Calling CreateItem on a loaded template named "Meeting" with Name "Meet" and Note "Agenda" gives an unsaved item with Name "Meet" and Note "Agenda", and base defaults for everything the template does not carry.

A test should round-trip an item through a template and back, and assert every copied field. It should also check that the new template's TemplateID is -1 and that its NoteType is the one passed in. Finally, it should save such a template, reload it and compare, so the constructor output matches what the database row produces.

@@ -2,7 +2,9 @@
  * Extends the item model with a template ID, a template name and a note type. Its SQLite
  * constructor reads a template row holding the item's display and task fields, but no level, sort,
  * expansion, reminder, creation or completion columns, so those keep the base defaults. Templates
- * order by TemplateName instead of Name.
+ * order by TemplateName instead of Name. A template can also be built from an existing item, and
+ * can create a new unsaved item; both directions copy the same display, task, note and category
+ * fields that the template row holds.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,20 @@
             TemplateID = -1;
             NoteType = NoteTypes.PlainText;
         }
+
+        #region Item conversion constructor
+        /// <summary>
+        /// Builds a template from an existing item, taking its display, task, note and category
+        /// fields. TemplateID stays -1 until the template is saved.
+        /// </summary>
+        public TemplateItem(StdItem2 source, string templateName, NoteTypes noteType)
+            : this()
+        {
+            TemplateName = templateName;
+            NoteType = noteType;
+            CopyTemplateFields(source, this);
+        }
+        #endregion Item conversion constructor
 
         #region Database-loading constructor
         /// <summary>
@@ -64,6 +80,41 @@
         #endregion Database-loading constructor
         #endregion Constructors
 
+        #region Item creation methods
+        /// <summary>
+        /// Creates a new, unsaved item carrying this template's display, task, note and category
+        /// fields. Level, sort order, expansion and reminders keep the defaults of a fresh item.
+        /// </summary>
+        public StdItem2 CreateItem()
+        {
+            StdItem2 item = new StdItem2();
+            CopyTemplateFields(this, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the fields a template row holds, in the order the database constructor reads them.
+        /// </summary>
+        private static void CopyTemplateFields(StdItem2 source, StdItem2 target)
+        {
+            target.Name = source.Name;
+            target.IconIndex = source.IconIndex;
+            target.Priority = source.Priority;
+            target.TextColour = source.TextColour;
+            target.Bold = source.Bold;
+            target.Italic = source.Italic;
+            target.ShowIcon = source.ShowIcon;
+            target.StatusType = source.StatusType;
+            target.AutoUpdate = source.AutoUpdate;
+            target.Progress = source.Progress;
+            target.TaskDate = source.TaskDate;
+            target.TaskDuration = source.TaskDuration;
+            target.DurationType = source.DurationType;
+            target.Note = source.Note;
+            target.Category = source.Category;
+        }
+        #endregion Item creation methods
+
         #region Comparison methods
         public int CompareTo(TemplateItem other)
         {
